The position tracking code is harder to follow than its small job warrants. Registering a listener looks the target up again right after finding or creating its tracker, and removal repeats its lookup too. The finding or creating of an entry is tangled into registration at both levels, and the listener is attached in two different ways. The manager's tick and the distance check mix several steps in one body. Simplify this so each lookup happens once and each step reads on its own. Grouping, timing, deferred removal and everything callers and listeners observe must stay exactly as they are.

I start with registration in PosTrackManager. AddLsn declares a value, asks the dictionary for it with TryGetValue, adds a fresh TranckerTrans when there is none, and then ignores the value and indexes trackers[target] to call AddLsn on the result. A known target is hashed twice and a new one three times. The cost is small, but the reader has to work out why the out variable is never used, and the answer is that there is no reason.

RmvLsn has the same habit in another shape. It asks ContainsKey and then indexes the same key to set IsDisposable. One TryGetValue with a local says the same thing in one step. An unknown target still does nothing, and a null target still throws ArgumentNullException, because both dictionary calls reject a null key. The flag remains the only thing RmvLsn touches, so removal stays deferred.

The second level repeats the find-or-create pattern. TranckerTrans.AddLsn computes a key, looks for a TrackCounter, and then splits: on a miss it builds a counter with the action inside the initializer, on a hit it does value.action += action. These two branches express one intent, which is that the action belongs to the counter for these limits. The branch exists only because creating and attaching are mixed together.

So I want one private method per level that returns the entry and creates it when it is missing. The manager's AddLsn becomes a single forwarding call, and the tracker's AddLsn becomes an attach followed by clearing the flag. I consider one generic helper over both dictionaries, but the two levels build their values from different inputs, so it needs a factory delegate. Passing target or the limits through a lambda adds a closure and more to read than two short methods do.

Attaching with += in both cases is safe because of how delegates combine. A new counter has a null action, and null combined with a delegate gives that same delegate, so the first listener ends up exactly where the initializer puts it today. A null action passed by a caller also behaves as before: a new counter keeps a null action, and an existing one keeps the delegate it already has.

The step detector registers with only a target and a handler, so the defaults apply: tickLimit 1 and distanceLimit 1. Under the present code the key is (int)(1 * 10000 + 1), which is 10001, and on a first registration a counter is stored there with the handler already set. Under the new code the key is again 10001, the counter is stored without an action, and the handler is attached straight afterwards. If the same pair of limits comes in again, both versions join the second handler to the first.

The key itself deserves care. It is a lossy packing, and the comment gives the case: tickLimit 2 with 1.5 and with 1.9 both give 20001, so the first listener's limits win. A composite key is tempting, but it would separate listeners that share a counter today and so change when they fire. I keep the arithmetic as it stands and give it its own small method, with the explanation directly above it, so that the AddLsn comment can say what AddLsn does.

Next is the manager's Tick. One body walks the trackers, sorts them into flagged and live, ticks the live ones, and then runs a second loop that removes what it collected. The two phases exist because the dictionary must not change while it is enumerated. I split them into two private methods that Tick calls in order. The existing summary on Tick explains the collecting and the later removal, and it stays true of the pair.

Inside the walk, e.Current.Value is read afresh for the flag and again for the tick, so I take it into a local once. I keep the explicit enumerator instead of switching to foreach. This runs on every tick, and some older Unity compilers box the enumerator in a foreach over a dictionary. The manual form is probably deliberate for that reason, and changing it would buy nothing here.

The removal loop caches the count and copies each item into a variable used once. Nothing in that loop alters rubbish, so reading rubbish.Count in the condition gives the same bound. I leave rubbish as a field that is cleared at the end. If a listener throws during the walk, the removal phase is skipped, as it is today, and what was collected stays in the list for the next tick. Moving to a local list would quietly change that, and it would allocate on every call.

TrackCounter.Tick has three outcomes hidden behind two early returns: count up, do nothing, or report. I write it as an if and an else-if, with the reporting in its own method. The order inside reporting matters. oldPos and tickCount are set before action runs, so a listener that throws leaves the counter already reset. That order is kept, and a short comment records it so that nobody moves the call to the top later.

SimpleDistance takes two positions, yet Tick always passes oldPos as the first and only compares the result with distanceLimit. A predicate that takes just the new position asks the real question. I deliberately keep the comparison as less-than and negate the result, because turning it into greater-or-equal would differ for a NaN coordinate: today NaN fails the less-than test and the listener fires, and it should go on doing so.

As an example, take oldPos (1,5,0), newPos (3,0,-1), and a tickCount that has reached its limit. The x difference is 2 and the z difference is 1, so the distance is 3 and the height is ignored. With distanceLimit 3, the present test 3 < 3 is false, so the listener is called with (3,0,-1). The new predicate is also false, and its negation leads to the same report. With distanceLimit 4, both versions do nothing and leave tickCount alone.

Tests should pin what must not move. Two listeners with the same limits both fire from one counter, limits of 1.5 and 1.9 at tickLimit 2 still share one, and a move of exactly the limit fires. Registering again after RmvLsn but before the next tick keeps the earlier listeners, because the attach still clears IsDisposable. The public signatures and the fields on the counter stay as they are, so the calls that register, remove and tick compile untouched.

@@ -33,25 +33,35 @@
         /// </summary>
         public void AddLsn(GameObject target, Action<Vector3> action, int tickLimit = 1, int distanceLimit = 1)
         {
-            TranckerTrans value;
-            if (!trackers.TryGetValue(target, out value))
-            {
-                trackers.Add(target,new TranckerTrans(){trans = target.transform});
-            }
-            trackers[target].AddLsn(action, tickLimit, distanceLimit);
+            GetOrAddTracker(target).AddLsn(action, tickLimit, distanceLimit);
         }
 
         public void RmvLsn(GameObject target)
         {
-            if (trackers.ContainsKey(target))
-            {
-                trackers[target].IsDisposable = true;
+            TranckerTrans tracker;
+            if (trackers.TryGetValue(target, out tracker))
+            {
+                tracker.IsDisposable = true;
             }
         }
 
         public void Dispose()
         {
             trackers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the target's tracker, flagged or not, and creates it when there is none.
+        /// </summary>
+        private TranckerTrans GetOrAddTracker(GameObject target)
+        {
+            TranckerTrans tracker;
+            if (!trackers.TryGetValue(target, out tracker))
+            {
+                tracker = new TranckerTrans() { trans = target.transform };
+                trackers.Add(target, tracker);
+            }
+            return tracker;
         }
 
         /// <summary>
@@ -60,23 +70,38 @@
         /// </summary>
         public void Tick(float deltaTime)
         {
+            TickTrackers(deltaTime);
+            RemoveRubbish();
+        }
+
+        /// <summary>
+        /// Ticks the live trackers and puts the targets of the flagged ones into rubbish.
+        /// </summary>
+        private void TickTrackers(float deltaTime)
+        {
             var e = trackers.GetEnumerator();
             while (e.MoveNext())
             {
-                if (e.Current.Value.IsDisposable)
+                var tracker = e.Current.Value;
+                if (tracker.IsDisposable)
                 {
                     rubbish.Add(e.Current.Key);
                 }
                 else
                 {
-                    e.Current.Value.Tick(deltaTime);
+                    tracker.Tick(deltaTime);
                 }
             }
-            int count = rubbish.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var item = rubbish[i];
-                trackers.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops the trackers of all collected targets. Must not run while trackers is enumerated.
+        /// </summary>
+        private void RemoveRubbish()
+        {
+            for (var i = 0; i < rubbish.Count; i++)
+            {
+                trackers.Remove(rubbish[i]);
             }
             rubbish.Clear();
         }
@@ -102,12 +127,18 @@
             if (tickCount < tickLimit)
             {
                 tickCount += 1;
-                return;
-            }
-            if (SimpleDistance(oldPos, newPos) < distanceLimit)
-            {
-                return;
-            }
+            }
+            else if (!IsNearOldPos(newPos))
+            {
+                Report(newPos);
+            }
+        }
+
+        /// <summary>
+        /// Resets the counter before calling the listeners, so it is reset even if one throws.
+        /// </summary>
+        private void Report(Vector3 newPos)
+        {
             oldPos = newPos;
             tickCount = 0;
             action(newPos);
@@ -115,10 +146,12 @@
 
         /// <summary>
         /// Sums the x and z differences and ignores height: (1,5,0) to (3,0,-1) gives 2+1=3.
-        /// </summary>
-        private float SimpleDistance(Vector3 l, Vector3 r)
-        {
-            return Mathf.Abs(l.x - r.x) + Mathf.Abs(l.z - r.z);
+        /// A distance equal to distanceLimit no longer counts as near.
+        /// </summary>
+        private bool IsNearOldPos(Vector3 newPos)
+        {
+            float moved = Mathf.Abs(oldPos.x - newPos.x) + Mathf.Abs(oldPos.z - newPos.z);
+            return moved < distanceLimit;
         }
     }
 
@@ -144,23 +177,37 @@
         }
 
         /// <summary>
-        /// Listeners share a counter when (int)(tickLimit * 10000 + distanceLimit) matches. For
-        /// example, tickLimit 2 with 1.5 and with 1.9 both give 20001, so the second action joins
-        /// the first's delegate and the first's limits apply.
+        /// Attaches the action to the counter for these limits and cancels a pending removal.
         /// </summary>
         public void AddLsn(Action<Vector3> action ,int tickLimit, float distanceLimit)
         {
-            var key = (int)(tickLimit * 10000 + distanceLimit);
-            TrackCounter value;
-            if (!trackConditions.TryGetValue(key, out value))
-            {
-                trackConditions.Add(key, new TrackCounter() { tickLimit = tickLimit, distanceLimit = distanceLimit, action = action });
-            }
-            else
-            {
-                value.action += action;
-            }
+            GetOrAddCounter(tickLimit, distanceLimit).action += action;
             IsDisposable = false;
+        }
+
+        /// <summary>
+        /// Returns the counter stored for these limits. A newly created one has no action yet.
+        /// </summary>
+        private TrackCounter GetOrAddCounter(int tickLimit, float distanceLimit)
+        {
+            var key = CounterKey(tickLimit, distanceLimit);
+            TrackCounter counter;
+            if (!trackConditions.TryGetValue(key, out counter))
+            {
+                counter = new TrackCounter() { tickLimit = tickLimit, distanceLimit = distanceLimit };
+                trackConditions.Add(key, counter);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Listeners share a counter when this key matches. For example, tickLimit 2 with 1.5 and
+        /// with 1.9 both give 20001, so the second action joins the first's delegate and the
+        /// first's limits apply.
+        /// </summary>
+        private static int CounterKey(int tickLimit, float distanceLimit)
+        {
+            return (int)(tickLimit * 10000 + distanceLimit);
         }
 
     }
